When a native string array contains a null string, the managed list leaves it out without any sign, so every later string moves down one position and the list ends up shorter than the native length. A caller who pairs the strings by index with another array from the native side then matches the wrong entries. Let callers of String_Array ask for a list in which null strings keep their position, including slots whose pointer is itself null. Callers who do not ask must get exactly the list they get today.

In String_Array, toList reads one pointer per slot, turns it into a string with StringFactory, and adds the result only when it is not null. The comment above that test says so openly: null strings are dropped, so the list can be shorter than length. Nothing in the returned list tells the caller that this happened, or at which slot.

That is harmless for someone who only wants the names that exist, but it breaks anyone who relies on position. Take a length of 3 with slots that convert to "a", null and "c". Today the list is "a", "c", its Count is 2, and index 1 gives "c", which really belongs to slot 2. If the caller holds a second list of three values for the same items, the last string lines up with the middle value and the final value has no string. The caller cannot repair this afterwards, because the lost position is not recorded anywhere.

The dropping cannot simply stop. Existing callers of the one-argument Factory may well go through the result without checking for null, and a null entry that suddenly appears would fail far from here. So the choice has to belong to the caller, with dropping as the default. I keep Factory(cobj) with its signature and let it pass Drop to a second overload. I prefer an overload to an optional parameter, because an optional parameter would change the existing method's signature, and code that uses Factory as a delegate taking one pointer would no longer compile.

For the choice itself I use a small enum, NullSlots, nested in the struct, and not a bool. Factory(ptr, true) says nothing at the call site, while String_Array.NullSlots.Keep explains itself. Nesting it keeps a rather general name out of the namespace, and a nested type adds no instance field, so the sequential layout that must match the native side is untouched. Another way would be to put an empty string where a null was, but then the caller could not tell an empty native string from a missing one, so I keep a real null.

There are two ways for a slot to be null. The slot may point to a CString whose text converts to null, or the slot pointer may be IntPtr.Zero. In the first case StringFactory returns null, and with Keep the test now lets that value through. In the second case there is no structure to copy, and StringFactory probably throws when it tries to unbox the result of Marshal.PtrToStructure. A mode that promises one entry per slot should not fail there, so with Keep I check obj for IntPtr.Zero first and treat it as a null string.

I leave that second case alone under Drop. The pointer still goes to StringFactory as it does now, so whatever happens today keeps happening. Making it skip quietly might be sensible, but it would alter the result for existing callers, and that is a separate decision.

With the new option the example gives "a", null, "c", Count is 3, and index 2 gives "c". If the middle slot is a zero pointer, the outcome is the same three entries. An array with no usable length or with a null elements pointer should still give an empty list in both modes, as the header comment states, so the promise of matching positions holds only where there are elements to read. I say this in the summary of the new overload, and I extend the header comment so that it describes both behaviours.

A test should build a small unmanaged array with a string, a null and another string, and pin three things. The one-argument Factory returns two entries in order, Keep returns three with null in the middle, and Keep gives the same for a zero slot pointer. It also remains to be checked that Convert.toCS_String really returns null for a null text pointer, which the existing null test suggests.

@@ -4,7 +4,8 @@
  * length and an elements pointer, so the order of its fields must match that layout. Factory
  * copies the struct from the given pointer with Marshal.PtrToStructure, and toList walks the
  * elements at a fixed stride and passes each value through the matching Convert method. A length
- * of zero or less, or a null elements pointer, gives an empty list.
+ * of zero or less, or a null elements pointer, gives an empty list. String_Array leaves null
+ * strings out of its list unless the caller asks for them to be kept in their position.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,26 @@
 		public int length;
 		public IntPtr elements;
 
+    /// <summary>
+    /// Says what happens to a slot that holds a null string when the array is read into a list.
+    /// </summary>
+    public enum NullSlots{
+      /// <summary>The slot is left out, and the strings after it move down.</summary>
+      Drop,
+      /// <summary>The slot becomes a null entry, and every string keeps its position.</summary>
+      Keep
+    }
+
     public static List<string> Factory(System.IntPtr cobj){
-      return ((String_Array)Marshal.PtrToStructure(cobj, typeof(String_Array))).toList();
+      return Factory(cobj, NullSlots.Drop);
+    }
+
+    /// <summary>
+    /// With NullSlots.Keep, entry i of the list is the string of native slot i, so the list can be
+    /// matched by index with other arrays. A null elements pointer still gives an empty list.
+    /// </summary>
+    public static List<string> Factory(System.IntPtr cobj, NullSlots nullSlots){
+      return ((String_Array)Marshal.PtrToStructure(cobj, typeof(String_Array))).toList(nullSlots);
     }
     
     public static string StringFactory(System.IntPtr cobj){
@@ -46,7 +65,7 @@
     }
 
 
-		private List<string> toList(){
+		private List<string> toList(NullSlots nullSlots){
 
 			// Returns an empty list rather than null, so callers can iterate without checks.
 			if(length <= 0 || elements == System.IntPtr.Zero){
@@ -63,10 +82,17 @@
 
         IntPtr obj = Marshal.ReadIntPtr(elements, (int)elementOffset);
 
-				string str = StringFactory(obj);
-
-				// Null strings are dropped, so the list can be shorter than length.
-				if(str != null){
+				string str;
+				if(nullSlots == NullSlots.Keep && obj == IntPtr.Zero){
+					// There is no CString behind a null slot pointer, so it counts as a null string.
+					str = null;
+				}else{
+					str = StringFactory(obj);
+				}
+
+				// With Drop, null strings are left out, so the list can be shorter than length. With
+				// Keep, they are added as null, so positions in the list match the native slots.
+				if(str != null || nullSlots == NullSlots.Keep){
 					list.Add(str);
 				}else{
 					continue;
